The detail record of the IAD mandate file rejects a whole line when the start or end date of the mandate's period of use is left blank. The end-date field is documented as defaulting to 99991231 ("no end date"), but nothing applies that default. A blank field is simply an unparsable number. Both dates are optional in practice. A blank start date should be read as "no start date", and a blank end date as the documented 99991231, so that such mandates are imported instead of failing. The documentation should say which numeric fields tolerate blanks.

The record is a FileHelpers fixed-length layout. Most of its numeric columns are declared as plain `int` or `long`, and the comment on `SDD_DSTINF` already warns that a non-digit character in such a column makes the read fail. What it does not say is that a column of only spaces fails too. For a value-type field without a declared null value, FileHelpers treats an all-blank column as a null value it cannot store. It raises an error instead of producing a number, and the whole line is rejected.

Two fields make this a real problem: the start and end of the mandate's period of use, `SDD_IPUDAT` and `SDD_FPUDAT`. The comment on `SDD_FPUDAT` says "Por defeito 99991231", and the summary above it says "Has a default of 99991231, meaning no end date". Yet the field carries only `[FieldFixedLength(8)]`. No default is declared anywhere in the layout. The documentation promises behaviour that the declaration does not deliver. A file that leaves the end date blank, relying on that documented default, cannot be read.

The start date is in the same position. The importer passes `SDD_IPUDAT` and `SDD_FPUDAT` to `IntToDateNull`, while the signature date goes through `IntToDate`. So the importing side already treats both period dates as optional. The reader is stricter than the code that consumes it, and a blank start date stops the line before that code runs.

The remedy that fits this file is FileHelpers' own mechanism for blank value-type columns, the `FieldNullValue` attribute. It names the value a field takes when its text is empty. It needs no new import, because the file already uses the `FileHelpers` namespace, and it keeps the field types as they are. That matters because the importer calls `IntToDateNull(detail.SDD_FPUDAT)` and `IntToDateNull(detail.SDD_IPUDAT)` with plain integers. Those calls must keep compiling and keep receiving the same values for every line that reads today.

I considered making the two fields `Nullable<int>`, as `SDD_APRDAT` already is. That would change what callers receive. It would also lose the documented meaning of a blank end date, which is 99991231 and not "absent". I also considered a custom converter that would map zeros and blanks alike. That brings in more machinery than the problem needs, and it would change how "00000000" is read. That column already parses today, so I want to leave it alone.

For `SDD_FPUDAT` the value is given by the layout's own comment: 99991231. For `SDD_IPUDAT` I choose 0. Zero is what an all-zero start date already parses to, so a blank column and a zero-filled column end up the same for the importer. `IntToDateNull` probably turns 0 into "no date", which still has to be checked against that helper. For the end date, 99991231 is exactly what a sender who writes the default explicitly already produces. Both defaults match values the importer already receives from well-formed files, so downstream code meets nothing new.

Take a line where the eight end-date positions are spaces and everything else is valid. Today the read stops at `SDD_FPUDAT` because a blank column cannot become an `int`. Nothing reaches `IntToDateNull` and the mandate is not imported. With the new declaration, the same line yields `SDD_FPUDAT` = 99991231, exactly as if the sender had written "99991231". A line whose start-date positions are blank gives `SDD_IPUDAT` = 0 instead of a failed read. A line carrying "20240101" in either field reads 20240101 both before and after, because the default only applies when the column is empty.

Some cases stay as they are. A column with a non-digit character, such as "2024-01-", still fails, as the `SDD_DSTINF` comment warns; a malformed date is invalid input, not a missing one. "00000000" still parses as 0 in all three date fields, `SDD_APRDAT` included. The default only covers columns that are entirely blank. A short line that ends inside these fields is a different matter from a blank column. Only `Filler` is optional, so such a line still fails as before.

I leave the other numeric fields strict on purpose. `SDD_ASADAT` goes through `IntToDate`, which expects a real date. `SIS_ACTDTH` goes through `IntToDateTime`, and `SDD_SITAUT_AOS`, `SDD_DSTINF` and `SDD_ORIACT` drive validation and lookups in the importer, where a silent zero would hide bad data. `SDD_MAXMNT` and `SDD_LIMDAT` might be optional in some files too. But the layout gives no default for them, and a zero amount or a zero year-month could easily be read downstream as a real limit. Inventing a meaning there is not something this layout supports.

`SDD_APRDAT` already copes with blanks because it is nullable. I only make its summary say plainly that a blank approval date comes through as null, so all three dates describe their blank case side by side. The comment on `SDD_DSTINF` is the layout's general statement about numeric parsing. I extend it to say that blanks fail too, unless a field declares a blank value or is nullable, so that statement stays true. The class summary gets one sentence pointing out that the optional period dates tolerate blanks.

No stored format changes. Column widths, order and types stay the same, so the same file is sliced into the same columns, and only the handling of an empty column differs for two fields. Callers keep the same field names and types. Every line that reads successfully today produces the same record afterwards.

A test should read a detail line with the end-date columns blank and assert `SDD_FPUDAT` is 99991231. It should read one with the start-date columns blank and assert `SDD_IPUDAT` is 0. It should also read a line with explicit dates in both and assert they come through unchanged. A line with blank approval-date columns should give a null `SDD_APRDAT`. A line with blanks in `SDD_ASADAT` should still fail, which pins down that the tolerance is limited to the period dates.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Detail record of an IAD mandate file, marked by '2'. AllowMoreChars lets lines longer than
-    /// the layout be read.
+    /// the layout be read. The optional dates of the period of use may come blank; they then take
+    /// the value described on each field instead of failing the read.
     /// </summary>
     [FixedLengthRecord(FileHelpers.FixedMode.AllowMoreChars)]
     public class FicheiroIADDetails
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Numeric fields are parsed to int or long, so a non-digit character there makes the read
-        /// fail.
+        /// fail. A field left entirely blank fails the same way, unless it declares the value to use
+        /// for a blank column with FieldNullValue or is nullable.
         /// </summary>
         [FieldFixedLength(1)]
         public int SDD_DSTINF; // N 1 Destino da Informacao 0-Nao 1-Sim 
@@ -82,17 +84,23 @@
         [FieldFixedLength(11)]
         public string SDD_BIC; // An 11 BIC do revogante
 
+        /// <summary>
+        /// Optional start of the period of use. A blank field is read as 0, the same value an
+        /// all-zero date gives, meaning no start date.
+        /// </summary>
         [FieldFixedLength(8)]
+        [FieldNullValue(0)]
         public int SDD_IPUDAT; // N 8 Data de Incio do Uso da Autorizacao AAAAMMDD
 
         /// <summary>
-        /// Has a default of 99991231, meaning no end date.
+        /// Has a default of 99991231, meaning no end date. A blank field is read as that default.
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldNullValue(99991231)]
         public int SDD_FPUDAT; // N 8 Data de Fim do Uso da Autorizacao (Por defeito 99991231)
 
         /// <summary>
-        /// Nullable, so an approval date can be missing.
+        /// Nullable, so an approval date can be missing: a blank field is read as null.
         /// </summary>
         [FieldFixedLength(8)]
         public Nullable<int> SDD_APRDAT; // N 8 Data de Aprovacao da Autorizacao
